The cover strip's scroll limit is a fixed number, even though the number of covers comes from the pack SKU table. If a pack is added to that table, its cover is built but the strip cannot scroll far enough to bring it on screen. The scroll range should follow the pack count.

Today the builder places one cover per entry of packSKUs, at `pack * 1.1f - 1.1f`. So the number of covers follows the table. The strip's limit, `strip.maxOffset = -3.3f`, does not. That value is three spacings of 1.1. It only fits six packs, three of which are on screen at the start. With a seventh SKU, a cover is built at x 5.5, but the strip still stops at -3.3, so the new pack stays off screen. The comment above the loop even explains the -3.3 in terms of packs 3 to 5, which shows how tightly it is tied to today's count.

I want the scroll range to come from the same two facts that place the covers: the spacing and how many covers fit on screen. I'll name both as local constants inside BuildLevelSelect, next to where the strip is made. The limit then becomes `(coversShown - packSKUs.Length) * coverSpacing`, and the placement call uses `pack * coverSpacing - coverSpacing`. That keeps the same expression shape, so every cover lands exactly where it does now. I could move the constants up beside packSKUs, but nothing outside this builder uses them. Keeping them local keeps the class's static surface unchanged.

With the current six packs, the limit is (3 − 6) × 1.1, which is three spacings, the same -3.3 used today. Pack 0 still sits at -1.1 and pack 5 at 4.4. With seven packs, the limit becomes four spacings, about -4.4, which brings the new cover at 5.5 to 1.1, where pack 2 began. If the table ever had fewer than three packs, the formula would give a positive offset. So I clamp it with Mathf.Min to 0, meaning the strip does not scroll at all. Mathf comes from UnityEngine, which the file already imports.

The comment above the cover loop has to change too. It should describe the start position and give the six-pack numbers as an example rather than as fixed facts. A test, if one is written, should pin down that six SKUs still give a maxOffset of about -3.3, and that the last cover plus the offset lands where the third cover begins.

@@ -75,9 +75,15 @@
 			// Level pack covers: a strip dragged by the scroller below it, and the slider thumb.
 			GameObject covers = brain.levelPackCoverUIGroup_Android = Obj("LevelPackCoverUIGroup_Android");
 			dialogs.Add(covers);
+			// Covers are placed coverSpacing apart, and coversShown of them fit on the screen at once.
+			const float coverSpacing = 1.1f;
+			const int coversShown = 3;
 			// The strip of covers sits at y 0.15.
 			LevelPackCoverAnchor strip = Add<LevelPackCoverAnchor>("LevelPackCoverAnchor", covers, 0, 0.15f);
-			strip.maxOffset = -3.3f;
+			// The strip scrolls until the last cover reaches the place of the last one shown at the
+			// start, so a pack added to packSKUs can be reached. With too few packs to fill the
+			// screen it does not scroll.
+			strip.maxOffset = Mathf.Min(0, (coversShown - packSKUs.Length) * coverSpacing);
 			// The scroller is a wide, flat button below the strip, scaled to 3.2 × 0.3. Press,
 			// hold and release all go to the strip, even when the finger has moved far.
 			rui_instantbutton3 scroller = Button("LevelPackCoverScroller", covers, 0, -0.55f, strip.gameObject, "OnLevelPackCoverRelease", "OnLevelPackCoverPress");
@@ -101,11 +107,10 @@
 			Button("FacebookButton", covers, -1.4f, -0.85f, GlobalData.Instance.gameObject, "CallFBInit");
 
 			brain.buyLevelPackDialogs = Obj("BuyLevelPackDialogs", null, 0, 0, -3);
-			// Covers are placed 1.1 apart, from x -1.1 for pack 0 to 4.4 for pack 5. A strip
-			// offset of -3.3 is three covers' spacing, so it brings packs 3 to 5 to where packs 0
-			// to 2 began.
+			// Covers start at x -1.1 for pack 0. With six packs, pack 5 sits at 4.4, and the strip's
+			// maximum offset of three spacings brings packs 3 to 5 to where packs 0 to 2 began.
 			for (int pack = 0; pack < packSKUs.Length; pack++)
-				Cover(brain, strip.gameObject, pack, pack * 1.1f - 1.1f);
+				Cover(brain, strip.gameObject, pack, pack * coverSpacing - coverSpacing);
 
 			brain.connectingToStoreDialog = Dialog("ConnectingToStoreDialog", null, -3);
 
